A format token that is recognised from a list of keys gets less help than one recognised from a regex. The key search reports only the first key that fits, so a short key listed early hides a longer one that begins with it, and nothing records the matched text or says where the token ends. Subclasses should be able to recognise a token from keys with the longest key winning whatever the list order, the matched text remembered as typed, and the position after it returned. Existing key searches must keep giving today's results.

The base class offers two ways to recognise a piece of format text, and they are not equal. The header comment says that a regex hit stores the matched text through SetFormatText, which in turn calls ValueChanged when the text differs. Find, the key-list route, only hands back an index into the array. A subclass built on keys has to work out the token's length, cut out the text, store it and advance the position by itself.

The second gap is in how Find chooses. It walks the array and returns i as soon as string.Compare gives zero, and its own comment admits the consequence: a shorter key listed earlier shadows a longer key that starts with it. Format text is full of such families, where one letter and its repeats mean different things, so the outcome depends on somebody having sorted the array from longest to shortest. Nothing in Find checks that order.

Take the keys "m", "mm" and "mmm" in that order, with the text "mmm d" and start 0. Today Find compares one character, gets a hit on "m" and returns 0, leaving two letters of the token unread. With the longest key requested, the loop records index 0 with length 1, then index 1 with length 2, then index 2 with length 3, and returns 2. The new Match overload then stores "mmm" and returns 3, the position of the space.

I put the choice in Find as a trailing optional parameter, longestMatch, with false as its value when omitted. Making the longest key win for everybody would be shorter, but a subclass may lean on array order, and a silent change of index would alter which token it picks. With the parameter omitted, the loop still returns i on the first hit, and no hit still gives -1 because bestIndex starts there. Sorting the array inside Find is worse: the index is the result, so it would have to be mapped back to the caller's order.

For the consuming half I add a protected Match overload that takes the keys, rather than teaching Find to store text. Find is public and at present works as a plain query, and giving it a side effect on the token would surprise anyone who only asks. The overload always requests the longest key, since a caller that wants the token's end wants the whole token. It also hands out the key index, because a subclass usually needs to know which key was hit, and that index is -1 on failure while the returned position equals start.

The text I store comes from valueStr and not from the key. That matters when ignoreCase is true. With the keys "AM/PM" and "A/P", the text "h am/pm" and start 2, the index is 0, the stored text is "am/pm" and the returned position is 7. Storing the key would replace what the user typed with the list's spelling. AmPmFormat derives from FormatToken and is probably the kind of subclass that benefits, though whether to move it over is a separate decision.

The comparison is culture-sensitive, and that calls for some care with lengths. string.Compare looks at no more than keyLength characters, but near the end of valueStr fewer may remain, and a culture may still treat the shorter stretch as equal to the key. Cutting keys[index].Length characters there would throw from Substring. I therefore cap the length at what is left after start, so the stored text and the returned position stay within the string.

Empty keys and ties need a rule too. Comparing zero characters always succeeds, so an empty key is a hit in the current loop, and it remains one in the default mode. In longest mode bestLength starts at 0 and a key must be strictly longer to be considered, so an empty key is never chosen and cannot lead to an attempt to store empty text. The same test means that two hits of equal length resolve to the earlier one, and it skips comparisons that could not improve the result.

Bad arguments need little new handling. Find already rejects a null or empty valueStr and a start outside the string, and the overload reaches those checks before it touches the token. Only the key array gets its own null check, so that the exception names the parameter. The comment above the comparison describes the old single rule and the header comment does not say which key wins, so each has to say what happens by default and what happens when the longest key is requested.

A test should pin the default first: the "m", "mm", "mmm" list against "mmm d" still gives 0 from the four-argument call. With longestMatch it should give 2, and the same 2 for any order in which "mmm" stands last. Through a small subclass, the overload should be checked for the stored text, the returned position, the preserved case of "am/pm", and a miss that returns start, sets the index to -1 and leaves the stored text alone. An empty key among the others completes the set.

@@ -2,7 +2,10 @@
  * Abstract base for format tokens that recognise a piece of format text at a position in a string
  * and render values through abstract Parse overloads. Subclasses test a regex or a list of keys at
  * a start index with Match and Find. A regex hit stores the matched text through SetFormatText,
- * which calls ValueChanged only when the text differs.
+ * which calls ValueChanged only when the text differs. A hit in a list of keys is stored the same
+ * way by the Match overload that takes keys, which prefers the longest key. Find alone returns the
+ * index of the key and stores nothing; it takes the first matching key unless asked for the
+ * longest.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -84,7 +87,29 @@
         return start;
     }
 
-    public int Find(string[] array, string valueStr, int start, bool ignoreCase)
+    // Recognises the longest of the keys at start, stores the matched text and returns the index
+    // just past it. When no key matches, start comes back unchanged and index is -1.
+    protected int Match(string[] keys, string valueStr, int start, bool ignoreCase, out int index)
+    {
+        if (keys == null) throw new ArgumentNullException("keys");
+
+        index = Find(keys, valueStr, start, ignoreCase, true);
+        if (index < 0)
+            return start;
+
+        // A culture-sensitive comparison can accept fewer characters than the key has when the
+        // string ends early, so the length is capped at what is left.
+        var length = Math.Min(keys[index].Length, valueStr.Length - start);
+
+        // The text is taken from valueStr and not from the key, so it keeps the case that was
+        // typed. For example, key "AM/PM" found in "h am/pm" at 2 stores "am/pm" and returns 7.
+        SetFormatText(valueStr.Substring(start, length));
+        return start + length;
+    }
+
+    // Returns the index of the key found at start, or -1. With longestMatch the longest matching
+    // key is chosen instead of the first one.
+    public int Find(string[] array, string valueStr, int start, bool ignoreCase, bool longestMatch = false)
     {
         if (valueStr == null) throw new System.ArgumentNullException("valueStr");
         var valueLength = valueStr.Length;
@@ -92,15 +117,22 @@
         if ((start < 0) | (start > valueLength - 1)) throw new ArgumentOutOfRangeException("start", "Start index is out of range.");
 
         var length = array.Length;
+        var bestIndex = -1;
+        var bestLength = 0;
 
         for (int i = 0; i <= length - 1; i++)
         {
             var key = array[i];
             var keyLength = key.Length;
 
-            // Compares keyLength characters from start, so each key is a prefix test. The first
-            // matching key in array order wins, so a shorter key listed earlier shadows a longer
-            // key that starts with it.
+            // Only a strictly longer key can replace the one already found, so keys of equal
+            // length keep array order and an empty key is never chosen in this mode.
+            if (longestMatch && keyLength <= bestLength)
+                continue;
+
+            // Compares keyLength characters from start, so each key is a prefix test. By default
+            // the first matching key in array order wins, so a shorter key listed earlier shadows
+            // a longer key that starts with it. With longestMatch the search goes on past a hit.
             var c = string.Compare(valueStr,
                 start,
                 key,
@@ -109,10 +141,16 @@
                 ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
 
             if (c == 0)
-                return i;
+            {
+                if (!longestMatch)
+                    return i;
+
+                bestIndex = i;
+                bestLength = keyLength;
+            }
         }
 
-        return -1;
+        return bestIndex;
     }
 
     public object Clone()
